A sale prices its cart lines for the customer it has when each line is added, and switching the customer afterwards leaves those prices alone. The new customer can be given the old copayer's reduction, or be refused their own, and the total is wrong either way.

On a sale whose id is still 0, changing the customer should bring every line and the total in line with the new customer's coverage. A reduction must never be applied twice, including when a line is taken out and put back. A price typed over a reduced one should stand. Copies must behave the same, and sales with an id keep their prices.

The copayer reduction happens in exactly one place, the handler that runs when lines are added to the cart. It asks the current customer's copayer what it covers for the item and multiplies the line's UnitPrice by the uncovered share. Customer, meanwhile, is an ordinary settable property, and the handler for the sale's own property changes reacts only to Discount and OtherCharges. Nothing connects a change of customer to prices already worked out for somebody else.

This is a normal path, because the sale control assigns Customer on a transaction that already exists. Take one item at 200 and a customer whose copayer covers 30 percent: the line goes in at 140. Switch to a customer with no copayer and the line still says 140, so the new customer enjoys a reduction nobody pays for. Switch instead to a copayer covering 50 percent and it is still 140 where 100 is right. The reverse also fails: a line added at 200 for an uncovered customer stays at 200 after moving to the 30 percent one.

The underlying cause is that the reduction overwrites its own input. Once UnitPrice reads 140, the sale holds no record that a reduction took place or what the price was before it. Running the same arithmetic again for a new customer would start from 140 and give 70 at 50 percent. The same flaw already bites without any customer change: a line taken out and put back passes through the add handler again and goes from 140 to 98.

So the sale has to remember, per line, the price before the reduction and the price after it. I considered dividing the covered share back out of UnitPrice, but that fails at full coverage, where the price is zero, and can pick up rounding otherwise. Going back to x.Item.UnitPrice is tempting too, but a line may enter the cart at a price other than its item's, and today's reduction starts from the line's price. Keeping both figures preserves that starting point.

The second figure earns its place by revealing edits. If the line no longer carries the price the reduction produced, somebody has changed it since, and I would rather respect that than guess. A line reduced to 140 and then typed down to 120 stays at 120 when the customer changes. I read the reduced figure back from the line after assigning it, so any adjustment the line might make to its own price is not mistaken for a manual one.

The records sit in a dictionary owned by the sale and keyed by line identity, using ReferenceEqualityComparer. I do not want to depend on how CartItem defines equality: two lines for the same item could compare equal, and a hash built on mutable values would lose entries. Records are kept when a line leaves the cart, which is precisely what lets a returning line be priced from 200 again and land on 140. The cost is a few small entries that last as long as the sale does.

Both routes, adding a line and changing the customer, should go through one method, ApplyCoverage, so they cannot drift apart. It works out the covered percentage, finds the starting price, and then either sets the reduced price or puts the full one back. For a line that has never been reduced and is not covered it touches nothing, matching what adding such a line does now. The add handler calls it when the customer has a copayer, as before, and also when the line already has a record, so a line that comes back under an uncovered customer recovers its full price.

The coverage lookup is asynchronous, and that is where most of the risk lies. A lookup begun for one customer can finish after the sale has moved to another. ApplyCoverage therefore holds on to the customer it started with and discards the answer if the sale now has a different one; the customer change runs its own pass over the cart, which includes the line in question. Two overlapping passes for the same customer are harmless, because the starting price is read after the lookup returns and always comes from the record when there is one.

I also leave the old price in place until the answer arrives, instead of restoring 200 first and reducing it afterwards. If the same customer is assigned again, the line simply stays at 140 and never shows an intermediate figure. The pass walks a snapshot of the cart, since a line added or taken out during a wait would otherwise break the enumeration. TotalAmount is brought up to date once at the end, as the add handler does, and I give that sum a single home because it would otherwise exist in three places.

DeepCopy needs the most care. The clone initially shares the cart with the original, and it currently hooks its own property handler before assigning the shallow-copied customer. With the new reaction in place, that assignment would start a pricing pass over the original's lines. Assigning Customer before hooking the handler avoids this, while any other subscriber still gets the notification it gets today.

The copy also needs its own records, matched to its new lines. Without them a copied line at 140 would look like a full-price line, and the next customer assignment would reduce it to 98. So each record travels with its line into a fresh dictionary, and UnitPrice carries over exactly as it does at present. A line whose price was typed over keeps its record as well, so the copy also leaves it alone.

A few boundaries stay where they are. The pass runs only while id is 0, so a sale that has an id keeps its agreed prices whoever it is assigned to. Clearing the customer must not throw, so a missing customer counts as no coverage and full prices return. A failed lookup after a customer change will surface from an async void method, the same way it already does when a line is added. What still has to be checked is whether the save path can run while a lookup is pending; that window exists today for added lines, and a customer switch just before saving now opens it too.

Tests should use a copayer whose lookups can be completed on demand. They should pin 140 becoming 200 without a copayer and 100 at 50 percent, 200 becoming 140 on a move to the 30 percent customer, and 140 surviving both a repeated assignment and a line being put back. Beyond that I want a typed 120 left alone, a late answer for the previous customer ignored, an unchanged line on a sale with an id, and a copy that can switch customer without moving the original's prices.

@@ -2,12 +2,14 @@
  * Models a sales invoice to a client, tracking due date, payment, balance owed and profit against
  * line costs. TotalAmount is the line totals plus OtherCharges minus Discount, recomputed when
  * either adjustment changes and when the cart changes. While id is still 0 and the client has a
- * copayer, each added line's price is cut by the covered share. GetCopayerCharges later sums those
- * cuts.
+ * copayer, each added line's price is cut by the covered share, and giving the sale another client
+ * prices its lines again. GetCopayerCharges later sums those cuts.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Fensatix.Core;
 
@@ -18,6 +20,11 @@
     private decimal amountpaid;
     private int localID;
     private DateTime duedate = DateTime.Today;
+    // Keyed by line identity. Entries outlive a line's stay in the cart, so that a line put back is
+    // not cut twice.
+    private Dictionary<CartItem, CopayerCut> copayerCuts = new(ReferenceEqualityComparer.Instance);
+
+    private readonly record struct CopayerCut(decimal FullPrice, decimal ReducedPrice);
 
     public Sale(IClient client, int createdBy, IBusinessLocation location)
     {
@@ -38,6 +45,10 @@
     public int LocalID { get => localID; set => SetProperty(value, ref localID, "LocalID"); }
     public InvoiceStatus Status { get => invoiceStatus; set => SetProperty(value, ref invoiceStatus, "Status"); }
 
+    /// <summary>
+    /// While id is 0, a change of customer prices the cart lines again for the new customer's
+    /// copayer. The new prices appear as the coverage lookups finish.
+    /// </summary>
     public IClient Customer { get => customer; set => SetProperty(value, ref customer, "Customer"); }
     public DateTime DueDate { get => duedate; set => SetProperty(value, ref duedate, "DueDate"); }
     public decimal AmountPaid { get => amountpaid; set => SetProperty(value, ref amountpaid, "AmountPaid"); }
@@ -57,25 +68,43 @@
     {
         if (e.PropertyName == "Discount" || e.PropertyName == "OtherCharges")
         {
-            TotalAmount = cartitems.Select(x => x.LineTotal).Sum() + OtherCharges - Discount;
+            UpdateTotalAmount();
         }
+        else if (e.PropertyName == "Customer" && id == 0)
+        {
+            RepriceForCustomer();
+        }
+    }
+
+    private void UpdateTotalAmount()
+    {
+        TotalAmount = cartitems.Select(x => x.LineTotal).Sum() + OtherCharges - Discount;
     }
 
     public ISale DeepCopy()
     {
-        // MemberwiseClone shares the cart collection, customer and property handler with the
-        // original, so all three are replaced below to keep edits to the copy off the original.
+        // MemberwiseClone shares the cart collection, customer, copayer cuts and property handler
+        // with the original, so all four are replaced below to keep edits to the copy off the
+        // original.
         Sale copy = (Sale)MemberwiseClone();
         copy.PropertyChanged -= Sale_PropertyChanged;
+        // Set before the copy's handler is hooked, which would reprice the cart still shared here.
+        copy.Customer = Customer.ShallowCopy();
         copy.PropertyChanged += copy.Sale_PropertyChanged;
-        copy.Customer = Customer.ShallowCopy();
+        copy.copayerCuts = new(ReferenceEqualityComparer.Instance);
         // UnitPrice carries over as is, so copayer reductions already applied stay on the copy's
         // lines.
         copy.CartItems = new(
             CartItems
-                .Select(x => new CartItem(x.Item, x.Quantity, x.DiscountType, x.DiscountAmount)
+                .Select(x =>
                 {
-                    UnitPrice = x.UnitPrice
+                    CartItem line = new(x.Item, x.Quantity, x.DiscountType, x.DiscountAmount)
+                    {
+                        UnitPrice = x.UnitPrice
+                    };
+                    if (copayerCuts.TryGetValue(x, out var cut))
+                        copy.copayerCuts[line] = cut;
+                    return line;
                 })
                 .ToList()
         );
@@ -93,17 +122,59 @@
         {
             foreach (CartItem item in e.NewItems)
             {
-                if (Customer.Copayer is not null && id == 0)
-                {
-                    var p = await Customer.Copayer.Covers(item.Item);
-                    if (p is not null)
-                        item.UnitPrice = (100m - p.PercentageCovered) / 100m * item.UnitPrice;
-                }
+                if ((Customer.Copayer is not null || copayerCuts.ContainsKey(item)) && id == 0)
+                    await ApplyCoverage(item);
                 item.PropertyChanged += CartItem_PropertyChanged;
             }
         }
 
-        TotalAmount = cartitems.Select(x => x.LineTotal).Sum() + OtherCharges - Discount;
+        UpdateTotalAmount();
+    }
+
+    private async void RepriceForCustomer()
+    {
+        // The cart can change while a lookup is pending, so the lines come from a snapshot.
+        foreach (CartItem line in CartItems.ToList())
+        {
+            await ApplyCoverage(line);
+        }
+
+        UpdateTotalAmount();
+    }
+
+    /// <summary>
+    /// Prices one line for the current customer, starting from the price before any earlier cut.
+    /// Example: a 200 line cut to 140 becomes 100 at 50% coverage and 200 with no coverage.
+    /// </summary>
+    private async Task ApplyCoverage(CartItem line)
+    {
+        IClient client = Customer;
+        decimal? covered = null;
+        if (client?.Copayer is not null)
+        {
+            var p = await client.Copayer.Covers(line.Item);
+            // The customer changed during the lookup, and that change prices the lines itself.
+            if (!ReferenceEquals(client, Customer)) return;
+            covered = p?.PercentageCovered;
+        }
+
+        decimal fullPrice = line.UnitPrice;
+        if (copayerCuts.TryGetValue(line, out var cut))
+        {
+            // A price typed in after the cut stands.
+            if (line.UnitPrice != cut.ReducedPrice) return;
+            fullPrice = cut.FullPrice;
+        }
+
+        if (covered is null)
+        {
+            if (copayerCuts.Remove(line))
+                line.UnitPrice = fullPrice;
+            return;
+        }
+
+        line.UnitPrice = (100m - covered.Value) / 100m * fullPrice;
+        copayerCuts[line] = new(fullPrice, line.UnitPrice);
     }
 
     public decimal GetCopayerCharges()
